The xlink diff test only covers repointing an xlink to a newer changeset, so a viewer that always puts the lower changeset id on the left would still pass. Cover pointing the xlink back to the older changeset too, since that is how users undo an update.

The test follows the xlink in one direction only. Its final assertion expects `first` on the left and `xlinkParams.changesetId` on the right, and the second was checked in later than the first, so old and new coincide with lower and higher id. The test therefore cannot tell "left is the previous target" from "left is the smaller id", or from "left is the target the xlink was created with". Pointing the xlink back to `first` separates these.

I put the second step in the same test, after the first check, and not in a theory with a flag. A second case would have to create the repository "lib" again, and whether the server is clean between cases still has to be checked. Going on from the repointed state also gives exactly the starting point I need. Both directions need the same calculation and assertions, so these move into a private helper that takes the changeset, the repository spec and the old and new target ids. The existing assertions stay in full, including the single changed entry and the XlinkDiff viewer type, and now apply to both directions.

Suppose `first` is 1 and the v2 checkin gives 2. Today the only expectation is "Changeset: 1" on the left and "Changeset: 2" on the right. With the new step, that pair is checked first, and then the changeset that points back must give "Changeset: 2" on the left and "Changeset: 1" on the right. A provider that sorts by id passes the first check and fails the second.

The id of v2 has to be saved before `xlinkParams.changesetId` is overwritten, because the params object is reused for the edit. `EditXlink` probably accepts an older changeset just as it accepts a newer one, as it receives the same kind of params. The comments that describe the expected sides in terms of the first changeset need rewording, since they now hold for only one direction.

@@ -4,6 +4,8 @@
  * gets a second changeset, and the xlink is edited to point to it and checked in again. The
  * differences of that last changeset pass through the diff-view set calculation and the viewer
  * data provider. The left and right temporary files must describe the first and second targets.
+ * The xlink is then pointed back to the first changeset and checked in, and the files for that
+ * changeset must describe the same two targets the other way round.
  * Each test creates its own TestWorkspace and disposes it afterwards.
  */
 using System;
@@ -61,6 +63,19 @@
             ChangesetInfo changeset = mWk.Api.GetChangesetInfoFromId(
                 mWk.Info, mWk.Api.CheckinPendingChanges(mWk.Info, "repointed"));
 
+            long second = xlinkParams.changesetId;
+            AssertDiffShowsTargets(changeset, libSpec, first, second);
+
+            // Points the xlink back, so that the old target is the one with the higher changeset id.
+            xlinkParams.changesetId = first;
+            XlinkOperations.EditXlink(Fake<IWorkspaceWindow>.Create(), Fake<IItemsRefreshableView>.Create(), xlinkParams, null);
+            changeset = mWk.Api.GetChangesetInfoFromId(
+                mWk.Info, mWk.Api.CheckinPendingChanges(mWk.Info, "pointed back"));
+            AssertDiffShowsTargets(changeset, libSpec, second, first);
+        }
+
+        void AssertDiffShowsTargets(ChangesetInfo changeset, RepositorySpec libSpec, long oldTarget, long newTarget)
+        {
             List<ClientDiff> diffs = ((IGetDifferences)new GetDifferences()).ForChangeset(mWk.RepSpec, changeset);
             DiffViewDifferencesSet set = null;
             // The callback stores the computed set in the local variable that the assertions below
@@ -73,10 +88,10 @@
                 mWk.Info, new DiffViewManager(), new BranchResolver(), null).GetDiffViewerInfo(xlink, false);
 
             Assert.Equal(DiffViewerType.XlinkDiff, GetDiffViewerType.From(xlink, null));
-            // Each side's file holds the repository and changeset it targets: the first changeset
+            // Each side's file holds the repository and changeset it targets: the old changeset
             // on the left, the new one on the right.
-            Assert.Equal(new[] { "Repository: " + libSpec + "\nChangeset: " + first + "\n",
-                "Repository: " + libSpec + "\nChangeset: " + xlinkParams.changesetId + "\n" },
+            Assert.Equal(new[] { "Repository: " + libSpec + "\nChangeset: " + oldTarget + "\n",
+                "Repository: " + libSpec + "\nChangeset: " + newTarget + "\n" },
                 new[] { File.ReadAllText(data.Left.File), File.ReadAllText(data.Right.File) });
         }
 
